A collapsed branch is meant to be cheap, yet constructing one ExtendedTreeNode today builds tree nodes for its whole subtree at once, down to the last leaf, and merely keeps them out of the control. Large models pay that price even if nobody ever opens them. Nodes below a branch should only come into being, and be configured through ConfigureTreeNode, when that branch goes online, one level at a time. Child order, adding and removing children while collapsed, disposal and the existing public members must keep working as they do now.

The point of this class is that a branch costs little until someone opens it, and the present code only delivers half of that. The constructor fills the offline list by calling CreateAndInsertOfflineChild for every entry of fastTreeNode.Children, and that method adds new ExtendedTreeNode(child). The constructor of the child does the same for its own children, so the recursion runs to the bottom of the model before the first constructor returns. The comment there even admits it: a large subtree creates TreeNode objects but keeps them out of the control.

The cause is the element type of offLineList. It is a List of TreeNode, so nothing can be waiting in it without already being a finished node. Keeping the nodes away from the control saves the control some work, but the objects, their event subscriptions and their configuration calls have all been paid for by then.

A model with numbers makes this plain. Take a root with 3 children, each of those with 100 children, each of those with 10 leaves. Under the present lines, constructing the root constructs 1 + 3 + 300 + 3000 = 3304 nodes for real model elements. Under the new lines it constructs 1 and stores 3 references. Setting IsOnline to true on the root creates those 3 nodes, each holding 100 references of its own, and opening one of them creates 100 more.

So the offline list should hold IFastTreeNode references instead, and a node should be made from a reference only when the branch goes online. The recursion stops by itself: building a child still runs its constructor, but that constructor now only notes down its own children.

I consider dropping the list altogether and reading fastTreeNode.Children at the moment of going online. That looks shorter, but IsOnline can also be set back to false, and going offline keeps the existing Nodes in place. A later switch to online would then have to work out which children already have a node. The list answers that directly: whatever is in it has no node yet. It also keeps the order in which children of this node arrive, so a branch with A, B, C pending shows A, B, C as it does today.

Going online is where the work moves to, and the present foreach followed by Clear is no longer a good shape for it. Today the loop body only adds finished nodes. Now each step runs the constructor of a child, which reads its Children and calls ConfigureTreeNode, and that is code supplied by the model. If it causes a child of this same branch to be removed, a foreach over the list fails because the collection changes underneath it.

I therefore take the first reference out of the list, build its node, and repeat until the list is empty. At any moment a child that has not been reached is still in the list and can be removed from it, and one that has been handled is in Nodes. If ConfigureTreeNode throws for one child, that child is dropped, the remaining ones stay pending, and the ones already shown are not queued a second time. Taking index 0 each time shifts the list, which is wasted copying for very long lists, but building and adding a tree node should normally outweigh it.

The creation goes through the existing CreateAndInsertChild, inside a single CallOnTreeViewThreadIfNecessary call. That way an online branch has one way of getting a child, whether the child was pending or arrives later, and the nodes are built on the same thread on which they are added. The name of the old copying method no longer fits, since nothing is copied from list to list, so it gets a name that says what happens.

Removal needs its own treatment, because the offline side no longer contains nodes that can be compared through their model element. I search the references directly with ==, which on an interface type compares identity, and remove only the first match. Take a collapsed branch with A, B, C where B is removed. Today the node built for B is found in the offline list, taken out and disposed. Now the reference to B is taken out and there is nothing to dispose. Going online yields A and C in both cases.

There is also a timing aspect. Change events may come from a thread other than that of the TreeView, and going online now takes longer than before because it runs model code. A removal that looks through Nodes first and the offline list second could miss a child that moves from one to the other in between. I run both lookups in one call through CallOnTreeViewThreadIfNecessary, so they cannot interleave with a creation running on that thread. A node that is not attached to a TreeView still does this directly on the calling thread.

Disposal becomes simpler on the offline side. RemoveAndDisposeAllChildrenFromList takes a plain IList, so handing it the new list would still compile, but it is made for lists of tree nodes and would not do the right thing with references. Clearing the list is enough, since a pending child has subscribed to nothing. The visible Nodes are still removed and disposed as before.

Callers notice one thing: when ConfigureTreeNode runs. Today it is called for every descendant while the top node is being constructed; afterwards it is called for a child when its parent goes online. An implementation that relies on being configured up front would be surprised, and the IFastTreeNode implementations still have to be checked for that. The delay also means a node starts with the content of its element at that time, so a change made while collapsed needs no separate update. Likewise, grandchildren appear in the order their parent's Children has at that moment, which only differs if the model inserts somewhere other than at the end.

FastTreeViewHelper and FilterTreeViewHelper both set IsOnline to true on a node, probably in order to descend into it, and that is exactly the step that now creates the next level. Any code that looks for a descendant without first switching its ancestors online finds no node, but it would not find one in Nodes today either. The comments on the constructor parameter, on IsOnline and in its setter describe the old eager building or the copying, so they have to change along with the code.

A test should count ConfigureTreeNode calls on a fake three-level model: after construction only the root is configured, and after IsOnline is set to true only its direct children are added to that. It should then check the order of Nodes, that a child added while collapsed appears once and last, that a child removed while collapsed never appears and is never configured, and that switching to false and back to true duplicates nothing. A last case disposes a collapsed node and confirms that the elements below it have no subscribers.

@@ -34,12 +34,15 @@
     /// </para>
     /// </summary>
     /// <param name="fastTreeNode">this parameter passed the <see cref="torneTec.FlexRayMM.GUI.InternalDesign.ElementHandlerTreeView.FastTreeView.IFastTreeNode"/> with her <see cref="torneTec.FlexRayMM.GUI.InternalDesign.ElementHandlerTreeView.FastTreeView.IFastTreeNode.Children"/>
-    /// to create all <see cref="torneTec.FlexRayMM.GUI.InternalDesign.ElementHandlerTreeView.FastTreeView.ExtendedTreeNode"/>, and assigned
-    /// to root node and her <see cref="torneTec.FlexRayMM.GUI.InternalDesign.ElementHandlerTreeView.FastTreeView.ExtendedTreeNode.Nodes">Nodes</see>.</param>
+    /// to create this <see cref="torneTec.FlexRayMM.GUI.InternalDesign.ElementHandlerTreeView.FastTreeView.ExtendedTreeNode"/>.
+    /// The children are only remembered here. Their nodes are created and assigned to the
+    /// <see cref="torneTec.FlexRayMM.GUI.InternalDesign.ElementHandlerTreeView.FastTreeView.ExtendedTreeNode.Nodes">Nodes</see>
+    /// when <see cref="torneTec.FlexRayMM.GUI.InternalDesign.ElementHandlerTreeView.FastTreeView.ExtendedTreeNode.IsOnline"/> is set to true.</param>
     public ExtendedTreeNode(IFastTreeNode fastTreeNode)
     {
-      // Children start out in the offline list rather than in Nodes, so a large subtree creates
-      // TreeNode objects but keeps them out of the control until the branch is expanded.
+      // Children start out in the offline list as plain IFastTreeNode references. No TreeNode is
+      // created for them, or for anything below them, until this branch goes online. The cost of
+      // a new node therefore depends on its direct children only, not on the whole subtree.
       SetStateToOfflineAndInitializeOfflineListWithAllChildren(fastTreeNode);
       ConnectThisWithFastTreeNode(fastTreeNode);
       // Requires fastTreeNode to be set already. It adds a placeholder child when there are real
@@ -84,7 +87,7 @@
     private void SetStateToOfflineAndInitializeOfflineListWithAllChildren(IFastTreeNode fastTreeNode)
     {
       stateIsOnline = false;
-      offLineList = new List<TreeNode>();
+      offLineList = new List<IFastTreeNode>();
       foreach (IFastTreeNode child in fastTreeNode.Children)
         CreateAndInsertOfflineChild(child);
     }
@@ -99,7 +102,9 @@
 
     private void CreateAndInsertOfflineChild(IFastTreeNode child)
     {
-      this.offLineList.Add(new ExtendedTreeNode(child));
+      // Only the reference is kept. The ExtendedTreeNode is created when this branch goes online,
+      // and it reads the content and the children of the IFastTreeNode at that time.
+      this.offLineList.Add(child);
     }
 
     private void insertPlaceholder()
@@ -147,9 +152,27 @@
 
     private void RemoveAndDisposeTreeNodeFromOnlineOrOfflineList(IFastTreeNode child)
     {
-      // The child is searched in the visible nodes first, then in the offline list.
-      if (!RemoveAndDisposeTreeNodeConnectedWithFastTreeNode(this.Nodes, child))
-        RemoveAndDisposeTreeNodeConnectedWithFastTreeNode(this.offLineList, child);
+      // The child is searched in the visible nodes first, then in the offline list. Both steps run
+      // in one call on the TreeView thread, so a branch which is just going online cannot move
+      // the child from one list to the other between them.
+      CallOnTreeViewThreadIfNecessary(() =>
+      {
+        if (!RemoveAndDisposeTreeNodeConnectedWithFastTreeNode(this.Nodes, child))
+          RemoveOfflineChild(child);
+      });
+    }
+
+    private void RemoveOfflineChild(IFastTreeNode child)
+    {
+      // An offline child has no ExtendedTreeNode yet, so there is nothing to dispose.
+      for (int i = 0; i < this.offLineList.Count; i++)
+      {
+        if (this.offLineList[i] == child)
+        {
+          this.offLineList.RemoveAt(i);
+          return;
+        }
+      }
     }
 
     private Boolean RemoveAndDisposeTreeNodeConnectedWithFastTreeNode(System.Collections.IList list, IFastTreeNode child)
@@ -179,7 +202,8 @@
     private void RemoveAndDisposeAllChildren()
     {
       RemoveAndDisposeAllChildrenFromList(this.Nodes);
-      RemoveAndDisposeAllChildrenFromList(this.offLineList);
+      // Offline children never got an ExtendedTreeNode, so dropping the references is enough.
+      this.offLineList.Clear();
     }
 
     private void RemoveAndDisposeAllChildrenFromList(System.Collections.IList list)
@@ -233,8 +257,12 @@
     /// then the <see cref="torneTec.FlexRayMM.GUI.InternalDesign.ElementHandlerTreeView.FastTreeView.ExtendedTreeNode"/>
     /// contain all <see cref="torneTec.FlexRayMM.GUI.InternalDesign.ElementHandlerTreeView.FastTreeView.IFastTreeNode.Children"/>
     /// from <see cref="torneTec.FlexRayMM.GUI.InternalDesign.ElementHandlerTreeView.FastTreeView.IFastTreeNode"/>.
-    /// If the state is offline then the the offlineList contains the all <see cref="torneTec.FlexRayMM.GUI.InternalDesign.ElementHandlerTreeView.FastTreeView.IFastTreeNode.Children"/>.
-    /// The switched from online to offline and vice versa all copy the corresponded list.
+    /// If the state is offline then all <see cref="torneTec.FlexRayMM.GUI.InternalDesign.ElementHandlerTreeView.FastTreeView.IFastTreeNode.Children"/>
+    /// which have not been online yet are only remembered in the offline list, without a TreeNode.
+    /// Switching from offline to online creates a node for each of them and configures it by
+    /// <see cref="torneTec.FlexRayMM.GUI.InternalDesign.ElementHandlerTreeView.FastTreeView.IFastTreeNode.ConfigureTreeNode"/>.
+    /// The created nodes are offline themselves, so only one level is created at a time.
+    /// Switching from online to offline keeps the nodes which already exist.
     /// 
     /// </summary>
     public Boolean IsOnline
@@ -245,29 +273,35 @@
       }
       set
       {
-        // Going offline keeps the current Nodes in place; only going online moves the offline list
-        // into Nodes. The placeholder is removed first so it does not sit beside the real
-        // children.
+        // Going offline keeps the current Nodes in place; only going online creates the nodes of
+        // the offline children and puts them into Nodes. The placeholder is removed first so it
+        // does not sit beside the real children.
         if (value != stateIsOnline)
         {
           this.stateIsOnline = value;
           if (this.stateIsOnline)
           {
             RemovePlaceholderIfExist();
-            CopyOfflineListIntoOnlineListAndClearOfflineList();
+            CreateTreeNodesForOfflineChildren();
           }
         }
       }
     }
 
-    private void CopyOfflineListIntoOnlineListAndClearOfflineList()
-    {
-      CallOnTreeViewThreadIfNecessary(() =>
-      {
-      foreach (TreeNode node in this.offLineList)
-        this.Nodes.Add(node);
-      });
-      this.offLineList.Clear();
+    private void CreateTreeNodesForOfflineChildren()
+    {
+      CallOnTreeViewThreadIfNecessary(() =>
+      {
+        // Creating a node runs code of the IFastTreeNode, which may change the children of this
+        // branch again. Each child therefore leaves the offline list before its node is created,
+        // and the list is not enumerated, so it may shrink at any time during the loop.
+        while (this.offLineList.Count > 0)
+        {
+          IFastTreeNode child = this.offLineList[0];
+          this.offLineList.RemoveAt(0);
+          CreateAndInsertChild(child);
+        }
+      });
     }
 
     private void CallOnTreeViewThreadIfNecessary(ThreadStart asynchronCall)
@@ -293,7 +327,8 @@
     }
 
     private Boolean stateIsOnline;
-    private List<TreeNode> offLineList;
+    // The children which have no ExtendedTreeNode yet, in the order in which they arrived.
+    private List<IFastTreeNode> offLineList;
     private IFastTreeNode fastTreeNode;
   }
 }
